The alive counters show only how many players on each team are still alive, so a "2" reads the same whether the team has two players or ten. Add an inspector option that lets the HUD show each team's alive count against its current team size, such as "2/5", on both the number and its shadow. The option is off by default, so existing scenes keep showing the bare number.

Today `RefreshCounter` calls `GetTeamAliveCount` once per team and writes `ToString()` of the result to both `numberText` and `numberTextShadow`. `GetTeamAliveCount` walks `PhotonHelper.GetPlayers()`. It skips players whose `teamId` does not match, skips those who are not `IsAlive`, and counts the rest. The loop already sees every member of the team before the alive check, but it throws that information away. The panel therefore cannot say how many of a team's players are down, even though the same scan already has that number.

I want a public bool on the component, off by default, so designers can turn the longer form on per scene in the inspector. The `GuiCounter` fields are already set up there. Callers build the component and assign `swatCounter` and `militiaCounter` directly, then compare the number texts with plain strings like "1" and "0". With the default left off, those strings stay exactly as they are.

To get the team size, I could add a second method that counts members. That would make one refresh walk the player list four times instead of the two the doc comment describes. I would rather have `GetTeamAliveCount` report the size through an `out` parameter. The count goes up just after the team check, so the alive filter is untouched. The method is private, so nothing outside depends on its signature. A small formatting helper then chooses between `alive.ToString()` and `alive + "/" + size`. Both number and shadow get that one string, which keeps them in step as before. The "two walks per refresh" comment stays true. The `RefreshCounter` summary says a team with no living players shows 0, which is only true with the option off, so that comment has to be amended.

Take a worked example. SWAT has two players, one alive, and militia has nobody. The current code shows "1" and "0". With the option off, the new code gives the same. With it on, SWAT shows "1/2" and militia shows "0/0". Players with team -1 still match neither team, so they count toward neither the alive number nor the size. A player who has just joined with a team but is not yet alive raises the size without raising the alive count: "0/1" until the spawn event triggers a recount. Start still does not recount, so the starting text stays until the first event whether or not the option is on.

A test should set the new flag on before firing events, then assert for a known roster that both `numberText` and `numberTextShadow` read the alive/size form. A second case should keep the flag at its default and confirm the bare counts, which the existing assertions already cover.

@@ -27,6 +27,12 @@
     }
     public GuiCounter swatCounter;
     public GuiCounter militiaCounter;
+
+    /// <summary>
+    /// When set, each counter shows alive players against the team's current size, for example
+    /// "2/5", instead of the alive count alone.
+    /// </summary>
+    public bool showTeamSize = false;
 
     void Start()
     {
@@ -97,9 +103,10 @@
     /// <summary>
     /// Scans the full player list on each call, so one refresh walks it twice, once per team.
     /// </summary>
-    int GetTeamAliveCount( int teamId )
+    int GetTeamAliveCount( int teamId, out int teamSize )
     {
         int numAlive = 0;
+        teamSize = 0;
         // Players with no team (-1) match neither 0 nor 1 and are never counted.
         foreach (var player in PhotonHelper.GetPlayers())
         {
@@ -108,6 +115,8 @@
             {
                 continue;
             }
+
+            teamSize++;
             
             if (!netP.IsAlive)
             {
@@ -120,18 +129,32 @@
     }
 
     /// <summary>
-    /// A team with no living players shows 0; the shadow always gets the same string so both texts
-    /// stay in step.
+    /// A team with no living players shows 0 (or 0/size with showTeamSize); the shadow always gets
+    /// the same string so both texts stay in step.
     /// </summary>
     void RefreshCounter()
     {
-        int swatAlive = GetTeamAliveCount((int)GameLogicTeam.Team.SWAT );
-        int militiaAlive = GetTeamAliveCount((int)GameLogicTeam.Team.Militia);
-        
-        swatCounter.numberText.text = swatAlive.ToString();
-        swatCounter.numberTextShadow.text = swatAlive.ToString();
+        int swatSize;
+        int militiaSize;
+        int swatAlive = GetTeamAliveCount((int)GameLogicTeam.Team.SWAT, out swatSize );
+        int militiaAlive = GetTeamAliveCount((int)GameLogicTeam.Team.Militia, out militiaSize);
 
-        militiaCounter.numberText.text = militiaAlive.ToString();
-        militiaCounter.numberTextShadow.text = militiaAlive.ToString();
+        string swatLabel = FormatCount(swatAlive, swatSize);
+        string militiaLabel = FormatCount(militiaAlive, militiaSize);
+
+        swatCounter.numberText.text = swatLabel;
+        swatCounter.numberTextShadow.text = swatLabel;
+
+        militiaCounter.numberText.text = militiaLabel;
+        militiaCounter.numberTextShadow.text = militiaLabel;
+    }
+
+    string FormatCount( int alive, int teamSize )
+    {
+        if (!showTeamSize)
+        {
+            return alive.ToString();
+        }
+        return alive + "/" + teamSize;
     }
 }
